Looking up a deployment's app info or scheduled-app info fails outright when an earlier entry has a missing or malformed Id, even if the wanted entry is present. One bad entry should not block the others: lookups should pass over it and still find or create the right info.

Both TryGetAppInfo and TryGetScheduledAppInfo walk their list with FirstOrDefault and build each key with new Guid(info.Id!). The exclamation mark only silences the compiler: a null Id still raises ArgumentNullException, and text that is not a Guid raises FormatException. Because the search stops at the first match, the failure depends on order. A bad entry after the wanted one goes unnoticed, while one before it breaks the lookup. For an id that is absent, any bad entry breaks it. That is a poor result for a method whose Try name promises a plain false.

Take a list whose Ids are "not-a-guid" and "3f2504e0-4f89-11d3-9a0c-0305e82c3301", and ask for the second. Today the first entry throws FormatException before the second is looked at. With Guid.TryParse the first does not match and the second is returned. If the only entry has a null Id, any lookup throws today; afterwards it gives false and a null result.

I put the comparison in one small private predicate, HasId, because the two lists follow the same rule and should not drift apart. Comparing info.Id with appId.ToString() as strings would also avoid the exceptions, but it would miss Ids written in upper case or with braces, which new Guid accepts and TryParse accepts too. The predicate has to check TryParse's return value as well as the parsed value: a failed parse yields Guid.Empty, so without that check a lookup for Guid.Empty would match a broken entry.

The deployment builder calls the get-or-create methods for both kinds of app, and those rest on these lookups. With a bad entry in the list they now get a usable info instead of an exception, and the bad entry stays where it is. Tests should pin down, for each list, a malformed and a null Id ahead of a valid one, an absent id, and Guid.Empty against a malformed entry. The comments that mention new Guid need to follow the new behaviour.

@@ -229,8 +229,17 @@
         }
 
         /// <summary>
-        /// Linear search that parses each Id with new Guid, so an entry with a null or malformed Id
-        /// throws when reached. Returns false when the list was never created.
+        /// Compares by Guid value, so any string form that parses can match. A null or malformed Id
+        /// matches nothing, not even Guid.Empty, which a failed parse leaves in the out variable.
+        /// </summary>
+        private static bool HasId(DeploymentDataAppInfo info, Guid id)
+        {
+            return Guid.TryParse(info.Id, out var infoId) && infoId == id;
+        }
+
+        /// <summary>
+        /// Linear search that passes over entries with a null or malformed Id. Returns false when
+        /// nothing matches or the list was never created.
         /// </summary>
         public bool TryGetAppInfo(Guid appId, out DeploymentDataAppInfo? result)
         {
@@ -240,12 +249,12 @@
                 return false;
             }
 
-            result = _appInfos.FirstOrDefault(info => new Guid(info.Id!) == appId);
+            result = _appInfos.FirstOrDefault(info => HasId(info, appId));
             return result != null;
         }
 
         /// <summary>
-        /// New entries store the Guid in its default string form, which new Guid parses back, so a
+        /// New entries store the Guid in its default string form, which HasId parses back, so a
         /// second call with the same id finds the entry instead of adding another.
         /// </summary>
         public DeploymentDataAppInfo GetOrCreateAppInfo(Guid appId)
@@ -288,7 +297,7 @@
                 return false;
             }
 
-            result = _scheduledAppInfos.FirstOrDefault(info => new Guid(info.Id!) == scheduledAppId);
+            result = _scheduledAppInfos.FirstOrDefault(info => HasId(info, scheduledAppId));
             return result != null;
         }
 
